A style whose TargetType uses a prefix declared on a nested dictionary or on the style itself gets no key, because only the xmlns declarations of the document root are consulted. If the root binds the same prefix to another namespace, the reference even resolves to the wrong one. In XAML the nearest declaration counts, so a keyless style should get its type key that way. Callers holding an element should also be able to resolve, load and check target types in its scope. Passing only a string and a document must keep working against the root, and unprefixed names stay in the presentation namespace.

A TargetType value such as `{x:Type local:Gauge}` only means something together with the place where it is written, because the prefix is bound by an xmlns declaration that may sit on any enclosing element. `GetName` receives only the document and the string. It splits off the prefix and looks it up in `GetNamespaces(doc)`, which is `GetNamespaces(doc.Root)`. Every declaration below the root is therefore invisible to it, and it has no parameter through which it could learn where the string came from.

`TryGetUniqueKey` shows the loss most clearly. It holds the element, takes `element.TargetType()` from it, and then passes on only that text and `motherDocument`. The position of the element is discarded at exactly the point where it matters. For a keyless style the key is the loaded type, so a prefix that fails to resolve means the style cannot be keyed that way.

Take a root that declares only the default namespace and `x`, and a nested ResourceDictionary with `xmlns:local="clr-namespace:Demo.Controls"`. Inside it is a style with `TargetType="local:Gauge"`. Today the split yields `local` and `Gauge`, the root dictionary has no `local`, and `GetName` returns null. With the element's scope taken into account, the nested dictionary supplies the namespace and the result is the name `Gauge` in `clr-namespace:Demo.Controls`. Whether that type then loads depends on the type lookup, which I leave alone.

The second case is quieter and worse. Suppose the root binds `local` to `clr-namespace:Demo.Old` and the nested dictionary rebinds it to `clr-namespace:Demo.New`. The present lookup finds `local` on the root and returns `Gauge` in `Demo.Old`, which is wrong but looks valid. The style could then be keyed by another type altogether. Under the new lookup the nearest declaration wins and the name is `Gauge` in `Demo.New`, as an XAML reader would understand it.

So the core of the work is one lookup that starts at an element, walks through `Parent`, and returns the first binding it meets for the prefix. I put this in a private `FindNamespace` built on the existing `GetNamespaces` for a single element. That method already turns the declarations into a dictionary by prefix, so the rule for reading them stays in one place and the new code is only about the order in which elements are asked.

LINQ to XML has `GetNamespaceOfPrefix`, which does a similar walk, and I considered it. It throws for an empty prefix, whereas the present dictionary lookup simply finds or misses an empty key, as for a value like `:Gauge`. It also answers for the reserved `xml` and `xmlns` prefixes without any declaration. Using it would bring in small differences nobody asks for, and I would need guards to cancel them. A short loop over `GetNamespaces` avoids that.

After the walk, the document root is still consulted. If the element is attached to the document, this adds nothing, since the root was already the last ancestor visited. It matters for an element that has been created separately or detached from its parent: its own chain may carry no declarations at all, and today such an element resolves through `motherDocument`. Dropping that step would turn a working key into a failure, so the root remains as the last resort.

There is one consequence to accept knowingly. If the element lives in a different document than the one passed in, and both bind the same prefix differently, the element's own chain now wins over `motherDocument`. I think that is right, because the text was written against the declarations around it. It follows from the same nearest-declaration rule, and only a conflict between the two bindings changes the answer.

For the public surface I add overloads of `GetName`, `IsTypeLoaded` and `TryLoadType` that take the scope element. Changing the existing signatures is not an option: the theming session calls `IsTypeLoaded(element.TargetType(), doc)` and `TryLoadType(xName, out type)`, and those calls have to compile and behave as they do now. The shorter forms forward with a null scope, the loop then visits nothing, and the lookup goes straight to the root as before.

That also means the `IsTypeLoaded` check in the theming session remains root-only until it passes its element along. I do not want to change its answers silently from here, since a different result there may lead it down another branch. It has the element at hand, so switching over is simple, but that is a separate decision. `TryGetUniqueKey`, on the other hand, already receives the element, so it can use the scope immediately without any caller changing.

Names without a prefix deserve a deliberate choice. Strictly, they should follow the nearest default xmlns, but `GetName` puts them in `DefaultNamespace` regardless of what the root declares. Following the default declaration would alter results for any document whose default is something else, and the problem here is about prefixes. I keep that rule, so `TargetType="Button"` gives `Button` in the presentation namespace with or without a scope.

In `IsTypeLoaded` the name is resolved once at the top and checked for null before its namespace is examined. The last line then hands the original string and document to `TryLoadType`, which resolves it all over again. With a scope in play, that second resolution would have to carry the element as well, or the check could examine one namespace and load from another. Passing the already resolved `name` to the overload that takes an `XName` removes that possibility and gives the same answer for root-only calls.

An unknown prefix must still end in null from `GetName`, both with and without a scope. `IsTypeLoaded` answers false for it, as its comment says, and `TryLoadType` passes the null on exactly as it does now. The extra cost is one small dictionary per ancestor until the prefix is found. Theme dictionaries are probably shallow, so I see no need to remember anything between calls, and elements can be moved around, which would make remembered bindings risky.

Tests should pin the name resolution first, because it needs no loadable types: a prefix declared on the style itself, one on a parent dictionary, one rebound below the root, one found only on the root, and one declared nowhere, which must give null. A detached element with an empty chain should resolve through the document. The two-argument `GetName` should still return null for a prefix declared only on a nested element. One `TryGetUniqueKey` case with a real type under a nested declaration should then confirm that the key is that type.

@@ -65,6 +65,27 @@
 		}
 
 		/// <summary>
+		/// Finds the namespace bound to the prefix at the specified element. The nearest
+		/// declaration on the element or its ancestors wins. Returns null if the prefix is
+		/// not declared.
+		/// </summary>
+		private static XNamespace FindNamespace(XDocument doc, XElement scope, string prefix)
+		{
+			XNamespace xmlns;
+			for (XElement current = scope; current != null; current = current.Parent)
+			{
+				if (GetNamespaces(current).TryGetValue(prefix, out xmlns))
+					return xmlns;
+			}
+
+			// The root is asked last, because the element may be missing or not attached to
+			// the document.
+			if (GetNamespaces(doc).TryGetValue(prefix, out xmlns))
+				return xmlns;
+			return null;
+		}
+
+		/// <summary>
 		/// Converts document to MemoryStream.
 		/// </summary>
 		public static MemoryStream ToMemoryStream(this XDocument doc)
@@ -132,22 +153,36 @@
 			return node.Attribute(TargetTypeAttribute).Value;
 		}
 
+		/// <summary>
+		/// Resolves target type string using only the namespaces declared on the document root.
+		/// </summary>
 		public static XName GetName(this XDocument doc, string targetType)
+		{
+			return GetName(doc, targetType, null);
+		}
+
+		/// <summary>
+		/// Resolves target type string as it is seen from the scope element, so declarations on
+		/// the element and its ancestors are used before those of the document root.
+		/// Without scope only the document root is used.
+		/// </summary>
+		public static XName GetName(this XDocument doc, string targetType, XElement scope)
 		{
 			// Removes "{x:Type" and the closing brace, e.g. "{x:Type local:Foo}" becomes
 			// "local:Foo".
 			if (targetType.StartsWith("{x:Type") && targetType.EndsWith("}"))
 				targetType = targetType.Substring(8, targetType.Length - 9).Trim();
 			
-			// "prefix:Name" resolves through the root's xmlns declarations and gives null for an
-			// unknown prefix; a name without a prefix falls into the presentation namespace.
+			// "prefix:Name" resolves through the nearest xmlns declaration, the root's being the
+			// last one, and gives null for an unknown prefix; a name without a prefix always
+			// falls into the presentation namespace.
 			var splittedTargetType = targetType.Split(':');
 			if (splittedTargetType.Length == 2)
 			{
-				XNamespace xmlns;
-				if (GetNamespaces(doc).TryGetValue(splittedTargetType[0], out xmlns))
-					return XName.Get(splittedTargetType[1], xmlns.NamespaceName);
-				return null;
+				XNamespace xmlns = FindNamespace(doc, scope, splittedTargetType[0]);
+				if (xmlns == null)
+					return null;
+				return XName.Get(splittedTargetType[1], xmlns.NamespaceName);
 			}
 			else
 			{
@@ -163,7 +198,16 @@
 		/// </summary>
 		public static bool IsTypeLoaded(string targetType, XDocument doc)
 		{
-			XName name = GetName(doc, targetType);
+			return IsTypeLoaded(targetType, doc, null);
+		}
+
+		/// <summary>
+		/// Does the same check for a target type string that is written on the scope element or
+		/// below it, so prefixes declared under the document root are known too.
+		/// </summary>
+		public static bool IsTypeLoaded(string targetType, XDocument doc, XElement scope)
+		{
+			XName name = GetName(doc, targetType, scope);
 			if (name == null)
 				return false;
 			string namespaceDefinition = name.NamespaceName;
@@ -171,7 +215,7 @@
 				(_loadedAssemblies.ContainsKey(namespaceDefinition) && _loadedAssemblies[namespaceDefinition]))
 				return true;
 			Type type;
-			return TryLoadType(targetType, doc, out type);
+			return TryLoadType(name, out type);
 		}
 		public static bool IsAssemblyLoaded(XName name, XDocument doc)
 		{
@@ -184,7 +228,16 @@
 
 		public static bool TryLoadType(string targetType, XDocument doc, out Type type)
 		{
-			return TryLoadType(GetName(doc, targetType), out type);
+			return TryLoadType(targetType, doc, null, out type);
+		}
+
+		/// <summary>
+		/// Tries to load the type that the target type string means in the scope of the specified
+		/// element. Without scope only the namespaces of the document root are used.
+		/// </summary>
+		public static bool TryLoadType(string targetType, XDocument doc, XElement scope, out Type type)
+		{
+			return TryLoadType(GetName(doc, targetType, scope), out type);
 		}
 
 		public static bool TryLoadType(XName name, out Type type)
@@ -233,7 +286,9 @@
 			if (element.HasTargetType())
 			{
 				Type type;
-				if (TryLoadType(element.TargetType(), motherDocument, out type))
+				// The prefix may be declared on the style or on a nested dictionary, so it is
+				// resolved from the element and not only from the root of the document.
+				if (TryLoadType(element.TargetType(), motherDocument, element, out type))
 				{
 					key = type;
 					return true;
